Synchronization currently lets the user narrow the data only to the last year, the last month or the last week, besides everything or nothing. Someone whose devices last met three weeks ago must take a whole month, and someone away for a quarter must take a whole year. Let callers ask for any number of years, months or days back, and also for everything from a chosen calendar date, ignoring its time of day. A negative number should be refused before the selection changes. The existing choices must keep giving exactly the cutoffs they give today.

Each selection here comes down to one call: `wybierzDane` with a cutoff date. `WybierzWszystkie` passes `DateTime.MinValue`, `PominWszystkie` passes `DateTime.MaxValue`, and the three choices in between subtract a fixed amount from `DateTime.UtcNow.Date`: one year, one month or seven days. The mechanism takes any date, but the public surface offers only these three distances. The limit therefore sits in the literals `-1`, `-1` and `-7`, not in the way data is chosen.

The gap shows with a concrete day. On 10 May 2024 UTC, the week choice gives 3 May 2024, the month choice gives 10 April 2024 and the year choice gives 10 May 2023. A user who last synchronized on 19 April has to pick the month and take nine extra days. With a day count of 21 the cutoff becomes exactly 19 April 2024. A user who last synchronized in the middle of February has only the year today, while a count of three months gives 10 February 2024.

I want a counted variant for each unit: `WybierzLataWstecz`, `WybierzMiesiaceWstecz` and `WybierzDniWstecz`. The fixed choices then call these with 1, 1 and 7, so the date arithmetic for each unit stays in one place. The synchronization form calls `WybierzRokWstecz`, `WybierzMiesiacWstecz` and `WybierzTydzienWstecz` without arguments, so those names and signatures have to remain. Their cutoffs also remain, because `AddYears(-1)`, `AddMonths(-1)` and `AddDays(-7)` are still what gets evaluated on the same UTC day.

One alternative is to add more fixed choices, such as a quarter or a fortnight. That only moves the gap, because some other distance is always missing. Another is to offer days alone and let callers convert, but months and years are not a fixed number of days, so every caller would have to repeat the calendar arithmetic. A single method with a unit enumeration would also work, but it needs a new type and a switch for three short bodies, and the present naming already has one method per unit.

A distance back is not always what the user knows; sometimes it is the date of the last exchange. `WybierzOdDaty` covers that by passing `data.Date` to `wybierzDane`. Dropping the time matches the other relative choices, which all start from midnight. For example, 19 April 2024 at 14:30 gives a cutoff of 19 April 2024 at 00:00, so the afternoon hour does not cut off part of the chosen day. I deliberately do not convert the value to UTC: midnight in a zone ahead of UTC would turn into the previous day, and the user would get a different date from the one picked.

The counts need one rule. A negative count would flip the sign and put the cutoff in the future: minus three days on 10 May 2024 would give 13 May 2024, which is not what a method about going back should do. A small private check throws `ArgumentOutOfRangeException` with the parameter name, and it runs first, so `wybierzDane` is never reached with such a value. Zero stays allowed and puts the cutoff at today. A count that runs past the earliest representable date needs no extra code, since the `DateTime` methods raise the same exception type themselves, also before the selection runs.

Month ends deserve care. `AddMonths` clamps to the last day of a shorter month, so 31 March 2023 less one month is 28 February 2023. Going back two months in one step gives 31 January 2023, whereas two steps of one month would end on 28 January. The counted method therefore subtracts the whole count at once. The present comment claims that the 31st always leads to the 30th or earlier, which fails even for one month, as 31 August goes to 31 July. I reword it so that it holds for any count, and add a similar remark about 29 February for years.

The opening comment also has to change, because it says every selection takes its cutoff from today's UTC date. That already does not fit the two extremes, and it would be wrong for a date the caller supplies. All new selections go through `wybierzDane` exactly like the old ones, so whatever it does about the cached package applies to them equally; whether it drops bytes prepared earlier still has to be checked there.

Tests should pin that counts of 1, 1 and 7 select the same data as the three fixed choices on the same UTC day, that 21 days picks a set between the week and the month, and that a date with an hour behaves like the same date at midnight. They should also check that a negative count throws and leaves the previous selection as it was. The form still needs its own controls before users can reach the new choices, and that is separate work.

@@ -2,7 +2,8 @@
  * Builds the encrypted package sent during synchronization and chooses which data goes into it by
  * a cutoff date. PobierzDaneDoWyslania compresses this object's JSON, encrypts it with the sync
  * password and caches the bytes. The size query reads that same cache. Each selection method
- * passes wybierzDane a cutoff taken from today's UTC date.
+ * passes wybierzDane a cutoff: an extreme date for everything or nothing, today's UTC date moved
+ * back by a number of years, months or days, or a calendar date given by the caller.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych;
@@ -56,23 +57,42 @@
 
         public void WybierzRokWstecz()
         {
+            WybierzLataWstecz(1);
+        }
+
+        public void WybierzLataWstecz(int liczbaLat)
+        {
+            sprawdzLiczbeWstecz(liczbaLat, "liczbaLat");
             DateTime now = DateTime.UtcNow.Date;
-            wybierzDane(now.AddYears(-1));
+            // AddYears turns 29 February into 28 February when the target year is not a leap year.
+            wybierzDane(now.AddYears(-liczbaLat));
         }
 
         public void WybierzMiesiacWstecz()
         {
+            WybierzMiesiaceWstecz(1);
+        }
+
+        public void WybierzMiesiaceWstecz(int liczbaMiesiecy)
+        {
+            sprawdzLiczbeWstecz(liczbaMiesiecy, "liczbaMiesiecy");
             DateTime now = DateTime.UtcNow.Date;
-            // AddMonths clamps to the last day of a shorter month, so running on the 31st gives a
-            // cutoff on the 30th or earlier.
-            wybierzDane(now.AddMonths(-1));
+            // AddMonths clamps to the last day of a shorter month. The whole count is subtracted at
+            // once, so only the target month can shorten the day, not the months in between.
+            wybierzDane(now.AddMonths(-liczbaMiesiecy));
 
         }
 
         public void WybierzTydzienWstecz()
         {
+            WybierzDniWstecz(7);
+        }
+
+        public void WybierzDniWstecz(int liczbaDni)
+        {
+            sprawdzLiczbeWstecz(liczbaDni, "liczbaDni");
             DateTime now = DateTime.UtcNow.Date;
-            wybierzDane(now.AddDays(-7));
+            wybierzDane(now.AddDays(-liczbaDni));
 
         }
 
@@ -82,6 +102,22 @@
             wybierzDane(DateTime.MaxValue);
         }
 
+        public void WybierzOdDaty(DateTime data)
+        {
+            // Only the calendar day counts. It is not converted to UTC, because that could move
+            // the cutoff to the day before or after the one that was chosen.
+            wybierzDane(data.Date);
+        }
+
+        private static void sprawdzLiczbeWstecz(int liczba, string nazwaParametru)
+        {
+            // A negative count would move the cutoff into the future. Zero means today.
+            if(liczba < 0)
+            {
+                throw new ArgumentOutOfRangeException(nazwaParametru, liczba, "Liczba nie może być ujemna.");
+            }
+        }
+
         #endregion
     }
 }
